A page load in the grid does not cope with the grid being rebound or its rows changing while the page is still loading. The load can begin on one source and end on another. Unbinding the grid makes completion throw, and so does restoring a scroll position whose row is gone or cannot be scrolled to.

A load should begin, run and end on one source, and leave a newly bound source's position alone. Missing rows should not throw. Without a page source, asking for a next page should answer no. Requests made during a running load should be ignored.

A page load has three steps: LoadNextPage calls BeginLoadNextPage, the worker calls LoadNextPage on the page source, and the completion handler calls EndLoadNextPage. All three steps go through the PageList property, and that property looks up the page source afresh on each call, from the DataSource of the currently bound BindingSource. Nothing records which source the load started on, so the three steps only agree if the binding stays the same throughout.

That is not guaranteed, because the load runs on a BackgroundWorker and the UI thread stays free. The grid passes its DataSource and DataMember to SetDataConnection, probably whenever either of them changes, and a form can do that while a page is on its way. Assigning a different DataSource to the same BindingSource has the same effect, since PageList reads it live.

Take a grid bound to source A, with LoadNextPage(40) just called, and suppose the form then binds source B. Today BeginLoadNextPage has run on A. The worker loads from A or from B, depending on whether it evaluates PageList before or after the rebinding. EndLoadNextPage then runs on B, which never began a load, while A never gets its end. Finally the grid scrolls B to row 40, a position that belongs to A, and if B has only 15 rows, the assignment throws ArgumentOutOfRangeException.

Unbinding is worse. When List is null, the cast in PageList succeeds on null, and reading DataSource from it throws NullReferenceException. In the completion handler this happens at PageList.EndLoadNextPage(), on the UI thread and outside any caller that could handle it. A bound list that is not a BindingSource fails in the same getter with InvalidCastException.

The root fix is to remember the source for the duration of the load. I store it in a _loadingPageList field when the load begins, and both the worker and the completion handler use that field instead of PageList. In the example, A gets its begin, its load and its end, and B is not touched by any of them. This also means the worker thread no longer walks through the binding, which belongs to the UI thread.

I considered sending the source through the worker's argument and result, as firstIndex already travels. That does not work for completion, because RunWorkerCompletedEventArgs.Result throws when the worker failed, and a failed load is exactly a case where EndLoadNextPage must still be called on the right source. A field is readable in both cases, so firstIndex keeps its present route and only the source goes into the field. Cancelling on rebinding is the other candidate, but the worker makes one LoadNextPage call that has no point at which to observe a cancellation, so the end would still have to be paired afterwards.

The completion handler copies the field to a local and clears it before calling EndLoadNextPage. The order matters because the worker is no longer busy when RunWorkerCompleted is raised. Ending a load probably changes the list, which can make the grid scroll and ask for another page from inside that call. If I cleared the field afterwards, I would wipe out the source of that second load.

After the end call, the handler compares the remembered source with the current PageList by reference. If they differ, it returns without scrolling or refreshing, since row 40 of A says nothing about B. For an unbound grid this comparison needs PageList to be null rather than to throw. I therefore make the getter use an as cast to BindingSource and return null when that fails. CanLoadNextPage already tests PageList for null, so for an unbound grid, or one bound to some other kind of list, it now answers false where the getter used to throw first.

Remembering the source brings one new risk: a second LoadNextPage during a running load would overwrite the field, and the first load would then end on the wrong source. Today such a call already misbehaves, because BeginLoadNextPage runs first and RunWorkerAsync then throws InvalidOperationException, leaving a begin without an end. I check IsBusy before doing anything and return. The grid asks CanLoadNextPage before it calls LoadNextPage, so it should not notice, but a direct caller now sees the request ignored instead of an exception.

The scroll position has a problem of its own even when the source stays the same. The rows can shrink during the load, for instance when the user applies a filter. If the load began with firstIndex 80 and only 12 rows remain at completion, today's assignment of 80 to FirstDisplayedScrollingRowIndex throws ArgumentOutOfRangeException, and Refresh is never reached. With the new lines the index is limited to the last row, so the grid shows row 11 first and then refreshes.

There are smaller variants of the same failure. FirstDisplayedScrollingRowIndex is -1 when the grid displays no scrolling row, and the grid passes that property straight to LoadNextPage, so assigning it back throws. An error resets the index to 0, which throws as well if the grid is empty. In both cases I leave the position alone. A DataGridView also refuses a hidden or frozen row as its first scrolling row, with InvalidOperationException, so I check the row state before assigning. I do not search for a neighbouring row there, because a grid that simply stays where it is seems the least surprising result.

For a load that is not disturbed, the outcome stays as it is. An index that is valid and scrollable is assigned unchanged, a failed load still goes back to row 0 when that row can be scrolled to, and Refresh still follows. LoadNextPage on a grid without a page source still fails with NullReferenceException, as it does for an unbound grid now; CanLoadNextPage is the question to ask first.

One limit remains. There is a single worker, so while A's page is still loading, B cannot load a page of its own. Once A's load completes, the next request for B goes through. A worker per source would lift this, but it would also allow overlapping loads, and I do not think a short wait justifies that.

Tests should use a fake page source that records its calls and blocks in LoadNextPage until released. Rebinding from A to B during the block should give exactly one begin, load and end on A, none on B, and an unchanged first row in B. Unbinding during the block should complete without an exception and still end A, also when the load itself throws. Two more cases belong on the scroll position: index 80 with 12 rows left should land on row 11, and index -1 should leave the grid where it is. A second LoadNextPage during the block should add no begin call.

@@ -4,7 +4,9 @@
  * since List, PageList and FilterCollection all read through the currency manager's list.
  * SetSortingColumn cycles a column's mode and keeps a 1-based priority per column, which Sort
  * turns into ordered sort descriptions. ChangeFilter swaps one FilterField per property name, and
- * the next page loads on a BackgroundWorker that restores the scroll position when done.
+ * the next page loads on a BackgroundWorker that restores the scroll position when done. A page
+ * load stays with the page source it began on, even when the grid is bound to another source
+ * before the load completes.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,7 @@
     #region Fields
 
     /// <summary>
-    /// Runs PageList.LoadNextPage off the UI thread; its argument is handed back as the result so
+    /// Loads the next page of _loadingPageList off the UI thread; its argument is handed back as the result so
     /// completion can restore the scroll position.
     /// </summary>
     private readonly BackgroundWorker _backgroundWorker;
@@ -54,6 +56,12 @@
     /// </summary>
     private int _sortedColumnCount;
 
+    /// <summary>
+    /// Page source of the load in progress, null when none is running. PageList can change during
+    /// a load, so the worker and its completion use this source instead.
+    /// </summary>
+    private IPaginableEnumerable _loadingPageList;
+
     #endregion
 
     #region Constructors
@@ -88,9 +96,10 @@
     {
       get 
       { 
-        // Requires the bound list to be a BindingSource; yields null when its DataSource does not
-        // implement IPaginableEnumerable.
-        return ((BindingSource)List).DataSource as IPaginableEnumerable; 
+        // Yields null when the grid is unbound, when the bound list is not a BindingSource and
+        // when its DataSource does not implement IPaginableEnumerable.
+        BindingSource bindingSource = List as BindingSource;
+        return bindingSource != null ? bindingSource.DataSource as IPaginableEnumerable : null;
       }
     }
 
@@ -242,11 +251,21 @@
 
     /// <summary>
     /// firstIndex travels through the worker as its result and becomes the first displayed row
-    /// afterwards.
+    /// afterwards, provided that the grid still shows the page source the load began on. A request
+    /// made while another page is loading is ignored.
     /// </summary>
     public void LoadNextPage(int firstIndex)
     {
-      PageList.BeginLoadNextPage();
+      if (_backgroundWorker.IsBusy)
+      {
+        // The worker could not take this load, so its BeginLoadNextPage would never get an end.
+        return;
+      }
+
+      IPaginableEnumerable pageList = PageList;
+      pageList.BeginLoadNextPage();
+      // Must be set before the worker starts, since the worker reads it.
+      _loadingPageList = pageList;
       _backgroundWorker.RunWorkerAsync(firstIndex);
     }
 
@@ -361,23 +380,66 @@
 
     private void BackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
+      // Cleared before EndLoadNextPage, so a load started from within that call keeps its source.
+      IPaginableEnumerable loadedPageList = _loadingPageList;
+      _loadingPageList = null;
+
       int lastFisibalScrollingRowIndex = 0;
       // On an error or a non-integer result the grid scrolls back to row 0.
       if (e.Error == null && e.Result is int)
       {
         lastFisibalScrollingRowIndex = Convert.ToInt32(e.Result);
       }
-      
-      // Called even when loading failed, so every BeginLoadNextPage is paired with an end.
-      PageList.EndLoadNextPage();
-      _owner.FirstDisplayedScrollingRowIndex = lastFisibalScrollingRowIndex;
+
+      // Called even when loading failed or the grid was bound to another source, so every
+      // BeginLoadNextPage is paired with an end on the same page source.
+      loadedPageList.EndLoadNextPage();
+
+      if (!ReferenceEquals(loadedPageList, PageList))
+      {
+        // The row index belongs to the previous source and means nothing in the current one.
+        return;
+      }
+
+      RestoreScrollPosition(lastFisibalScrollingRowIndex);
       _owner.Refresh();
+    }
+
+    /// <summary>
+    /// Example: with 12 rows left, index 80 scrolls to row 11. A negative index or an empty grid
+    /// leaves the position as it is.
+    /// </summary>
+    private void RestoreScrollPosition(int rowIndex)
+    {
+      int lastRowIndex = _owner.Rows.Count - 1;
+      if (rowIndex < 0 || lastRowIndex < 0)
+      {
+        return;
+      }
+
+      // Rows can disappear while a page loads, for example through a filter change.
+      int targetRowIndex = Math.Min(rowIndex, lastRowIndex);
+      if (CanScrollToRow(targetRowIndex))
+      {
+        _owner.FirstDisplayedScrollingRowIndex = targetRowIndex;
+      }
+    }
+
+    /// <summary>
+    /// The grid refuses a hidden or frozen row as its first scrolling row.
+    /// </summary>
+    private bool CanScrollToRow(int rowIndex)
+    {
+      DataGridViewElementStates rowState = _owner.Rows.GetRowState(rowIndex);
+      bool isVisible = (rowState & DataGridViewElementStates.Visible) != DataGridViewElementStates.None;
+      bool isFrozen = (rowState & DataGridViewElementStates.Frozen) != DataGridViewElementStates.None;
+      return isVisible && !isFrozen;
     }
      
     private void BackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
     {                  
       e.Result = e.Argument;
-      PageList.LoadNextPage();      
+      _loadingPageList.LoadNextPage();
     }
 
     #endregion
